Anything watching a rectangular target shape hears that its length or width has changed, but not that the default scan sizes changed with them. Adding or removing a processing command is not announced at all. The order of the commands also cannot be edited except by changing the exposed list directly, which is silent too. Make the shape announce new default scan sizes when a dimension changes, once both dimensions are set, and announce every effective command change. Offer announced ways to insert, remove by position, replace, reorder and swap out the commands. Saved data and existing calls must keep working.

The shape makes a promise that it only half keeps. Setting Length or Width to a new value stores it and raises a notification under that property's own name. The command list, which is also part of what describes the target, changes in silence: AddProcessingCommand appends, RemoveProcessingCommand drops the first match, and neither tells anyone. A view or a dirty flag that relies on notifications is right about the dimensions and stale about the commands.

The second gap is in the derived values. The default scan sizes depend on the half diagonal, so they move whenever either dimension moves. Take Length 4 and Width 1 with no rotation: the half diagonal is about 2.06 and the default scan width about 5.83. Set Length to 6 and the half diagonal becomes about 3.04 and the scan width about 8.60. Today the only name raised is "Length", so a listener showing the scan width has to know the formula's inputs to realise that it must read again.

The third gap is why callers would bypass the methods at all. Appending and removing the first match are the only two operations on offer. Putting a command in the middle, or moving one earlier, means going through ProcessingCommands, whose own comment says that it returns the live list. That works, but nothing can be raised from a plain List. If I only made the two existing methods announce themselves, the most awkward changes would still be silent, so the editing operations belong in the same piece of work.

The obvious alternative is to turn the list into an observable collection. I decide against it, because the property's type is List of IProcessTargetCommand and other code may hold it as exactly that. The backing field also carries the saved "ProcessingCommands" data, and RectangleShapeData is registered as a known type for the control point time association, so its serialized form matters. Handing out a read-only copy would be tidier still, but it would break any caller that edits the list directly. I keep the live list and state in its comment that direct changes raise nothing.

So the class gains InsertProcessingCommand, RemoveProcessingCommandAt, ReplaceProcessingCommand, MoveProcessingCommand and SetProcessingCommands, all working on the same list object. Each raises "ProcessingCommands" after the list has reached its final state, so a handler that reads the list back sees the finished result. None of this adds a data member, so what gets written out stays as it is.

Most of the new operations take a position rather than a command. The same command can be in the list twice, and RemoveProcessingCommand always takes the first match, so there is no way to say "the second one" by value. An index is unambiguous. RemoveProcessingCommand keeps its behaviour of ignoring a command that is not there, and in that case it also stays quiet, since List.Remove already reports whether anything went.

Moving needs the most care. The natural implementation is RemoveAt followed by Insert, and if the target index is bad, the insert throws after the removal has already happened and the command is lost. I therefore check both indexes before touching the list. With commands A, B, C, D, moving from 0 to 2 takes A out and inserts it at 2 in the shortened list, giving B, C, A, D. The second argument is thus the position the command ends up at, which is the reading a caller expects.

The bounds differ on purpose. Inserting at an index equal to the count is legal and means appending, and List.Insert already rejects anything outside that range without changing the list. Replacing, moving and removing by position need an existing entry, so an index equal to the count is an error there. The checks I write myself throw ArgumentOutOfRangeException with just the parameter name; the localised texts used by the dimension setters are about dimensions and would not fit.

Swapping out the whole list has a trap of its own. A caller may pass the live list itself, or a query built on it, such as the same commands in reverse. Clearing first would then empty the source before it is read. I copy the incoming sequence first, then clear and refill the existing list object, so that anyone already holding it sees the new contents. The whole swap raises one notification, where a loop of removals and additions would raise one for each.

Operations that change nothing should say nothing, in line with the setters, which skip an unchanged value. Replacing a command with the very same object, moving it to where it already is, and setting an identical sequence all return quietly. I compare by reference rather than with Equals, because two commands that count as equal could still be separate objects, and the caller expects the one it passed to be held.

For the scan sizes, simply raising both names from each setter would be wrong. A new rectangle starts with both dimensions at zero, and the scan sizes throw until both are set. If setting Length on a fresh instance announced "DefaultScanWidth", a listener that reads the property in response would hit that exception in the middle of an ordinary assignment. The helper therefore returns early while either dimension is not positive. On a fresh instance, Length = 4 raises only "Length"; Width = 1 then raises "Width", "DefaultScanWidth" and "DefaultScanHeight". Today that second assignment raises "Width" alone.

Rotation is the remaining input to the scan sizes, and I leave it out deliberately. RotationAboutFacing is not declared by this class, so it is probably handled by the base, and I should not guess at how its setter can be hooked. The comment on the scan width says so plainly: after a rotation, a listener has to read the sizes again by itself. Doing that properly would be a matter for the base class.

There are two effects on existing listeners to keep in mind. Handlers now run during AddProcessingCommand and RemoveProcessingCommand, so an exception thrown by one reaches the caller of those methods. Also, ProcessingCommands still returns the same object after a change, so a binding that compares references may decide that nothing is new; such a listener has to re-read the contents. Code that only reads Length, as RectangularTarget does, is unaffected.

Tests should pin down the raised names and their order for the fresh instance above, and that assigning an unchanged dimension raises nothing. For the commands they should cover the A, B, C, D move in both directions, a move with a bad target that leaves the list intact, inserting at the count, removing the second of two identical entries, and removing an absent command in silence. Passing the live list's own reversed query to SetProcessingCommands should give the reversed order, exactly one notification and the same list object as before.

@@ -1,7 +1,9 @@
 /*
  * Describes a rectangular target by its length and width together with a serialized list of
  * processing commands, and creates a RectangularTarget and its calculated axis-facing shape data.
- * Each dimension must be positive when it is changed, and each change raises a notification. The
+ * Each dimension must be positive when it is changed, and each change raises a notification, also
+ * for the default scan sizes once both dimensions are set. The commands can be inserted, removed,
+ * replaced and reordered through methods that raise a notification when the list changes. The
  * default scan width and height come from the half diagonal and four directions at ±45° and ±135°,
  * turned by the rotation about the facing axis. DeepClone copies the dimensions, the angles and
  * clones of the commands into a new instance.
@@ -32,7 +34,8 @@
     private List<IProcessTargetCommand> _processing_commands = new List<IProcessTargetCommand>();
 
     /// <summary>
-    /// Returns the live list, so callers can also change it directly.
+    /// Returns the live list, so callers can also change it directly. A direct change raises no
+    /// notification; use the methods below when listeners have to hear of it.
     /// </summary>
     public List<IProcessTargetCommand> ProcessingCommands
     {
@@ -42,12 +45,82 @@
     public void AddProcessingCommand(IProcessTargetCommand command)
     {
       _processing_commands.Add(command);
+      notifyPropertyChanged("ProcessingCommands");
+    }
+
+    /// <summary>
+    /// Puts the command at the given position. An index equal to the number of commands appends it.
+    /// </summary>
+    public void InsertProcessingCommand(int index, IProcessTargetCommand command)
+    {
+      // Insert itself rejects an index out of range, before the list is changed.
+      _processing_commands.Insert(index, command);
+      notifyPropertyChanged("ProcessingCommands");
     }
 
     public void RemoveProcessingCommand(IProcessTargetCommand command)
     {
-      // Removes only the first matching entry; a command that is not in the list is ignored.
-      _processing_commands.Remove(command);
+      // Removes only the first matching entry; a command that is not in the list is ignored and
+      // raises no notification.
+      if (_processing_commands.Remove(command)) notifyPropertyChanged("ProcessingCommands");
+    }
+
+    /// <summary>
+    /// Removes the command at the given position, also when the same command is in the list twice.
+    /// </summary>
+    public void RemoveProcessingCommandAt(int index)
+    {
+      checkCommandIndex(index, "index");
+      _processing_commands.RemoveAt(index);
+      notifyPropertyChanged("ProcessingCommands");
+    }
+
+    /// <summary>
+    /// Puts the command in the place of the one at the given position.
+    /// </summary>
+    public void ReplaceProcessingCommand(int index, IProcessTargetCommand command)
+    {
+      checkCommandIndex(index, "index");
+      if (ReferenceEquals(_processing_commands[index], command)) return;
+      _processing_commands[index] = command;
+      notifyPropertyChanged("ProcessingCommands");
+    }
+
+    /// <summary>
+    /// Moves a command so that it ends up at new_index. Example: moving 0 to 2 in A, B, C, D gives
+    /// B, C, A, D.
+    /// </summary>
+    public void MoveProcessingCommand(int old_index, int new_index)
+    {
+      // Both are checked before the removal, so a bad new_index cannot lose the command.
+      checkCommandIndex(old_index, "old_index");
+      checkCommandIndex(new_index, "new_index");
+      if (old_index == new_index) return;
+      IProcessTargetCommand command = _processing_commands[old_index];
+      _processing_commands.RemoveAt(old_index);
+      _processing_commands.Insert(new_index, command);
+      notifyPropertyChanged("ProcessingCommands");
+    }
+
+    /// <summary>
+    /// Replaces all commands with the given ones and raises a single notification. The live list
+    /// stays the same object.
+    /// </summary>
+    public void SetProcessingCommands(IEnumerable<IProcessTargetCommand> commands)
+    {
+      // Copied first, because the caller may pass the live list itself or a query over it.
+      List<IProcessTargetCommand> replacement = commands.ToList();
+      bool unchanged = replacement.Count == _processing_commands.Count
+        && Enumerable.Range(0, replacement.Count).All(i => ReferenceEquals(replacement[i], _processing_commands[i]));
+      if (unchanged) return;
+      _processing_commands.Clear();
+      _processing_commands.AddRange(replacement);
+      notifyPropertyChanged("ProcessingCommands");
+    }
+
+    private void checkCommandIndex(int index, string parameter_name)
+    {
+      if (index < 0 || index >= _processing_commands.Count) throw new ArgumentOutOfRangeException(parameter_name);
     }
 
     public double Length
@@ -62,6 +135,7 @@
           if (value <= 0) throw new ArgumentOutOfRangeException("value", locals.LENGTH_MUST_BE_GREATER_THAN_ZERO);
           _length = value;
           notifyPropertyChanged("Length");
+          notifyDefaultScanSizesChanged();
         }
       }
     }
@@ -77,6 +151,7 @@
           if (value <= 0) throw new ArgumentOutOfRangeException("value", locals.WIDTH_MUST_BE_GREATER_THAN_ZERO);
           _width = value;
           notifyPropertyChanged("Width");
+          notifyDefaultScanSizesChanged();
         }
       }
     }
@@ -108,6 +183,8 @@
     /// <summary>
     /// Example: Length 4 and Width 1 give halfDiagonal √4.25 ≈ 2.06. With no rotation the largest sine is sin
     /// 45° ≈ 0.707, so the width is 4 × 2.06 × 0.707 ≈ 5.83.
+    /// A change of Length or Width raises a notification for this size and for DefaultScanHeight. A
+    /// change of RotationAboutFacing does not, so listeners have to read both again after it.
     /// </summary>
     public double DefaultScanWidth
     { 
@@ -137,6 +214,18 @@
       // Evaluated left to right as L/2 × L / 2, which equals (L/2)², so the result is √((L/2)² +
       // (W/2)²).
       return Math.Sqrt((double)Length / 2 * (double)Length / 2 + (double)Width / 2 * (double)Width / 2);
+    }
+
+    /// <summary>
+    /// Announces both default scan sizes, which depend on Length and Width alike.
+    /// </summary>
+    private void notifyDefaultScanSizesChanged()
+    {
+      // The scan sizes throw until both dimensions are set, so a listener that reads them in
+      // response must not be called before that.
+      if (_width <= 0 || _length <= 0) return;
+      notifyPropertyChanged("DefaultScanWidth");
+      notifyPropertyChanged("DefaultScanHeight");
     }
 
     # endregion this code determines the ScanAreaLength and Width
